Bank rows always put their coin icon in the same spot and at the same size, because both are fixed in code. Someone laying out a row with different proportions cannot adjust them in the inspector. Let each row set its icon's position and its normal and HD sizes. Rows left alone must look as they do now in play, and the scene gizmo should mark the real icon position before the first setup.

Apart from the offer badge shift, the coin icon's layout lives entirely in CreateCoinsIcon. After parenting the icon to the row, it assigns localPositionOfCoinView a literal (-440, 0, -0.6) and calls SetSize with 58 by 40, or with 96 by 64 when DeviceManager.isScreenHD() is true. The field is private, and its starting value of (-440, -100, -0.6) never reaches the icon, because it is overwritten just before localPosition is set. So nobody can tune a row without touching code, and the field's own comment admits that the -100 only feeds the gizmo until the first setup.

Simply making the field public would not help, since the assignment in CreateCoinsIcon would discard whatever was typed into the inspector. The assignment has to go, and the field's default has to become the value the icon really gets, with y at 0. Both screen branches assign the same position today, so one position is enough and a separate HD one would only invent a difference. The sizes do differ by screen, so they need a normal pair and an HD pair. I keep them as whole numbers, matching the integer literals SetSize already receives, so that call gets the same kind of argument as before.

With the defaults, a row on a normal screen gets an icon at (-440, 0, -0.6) sized 58 by 40 under both the present lines and the new ones; on an HD screen it is 96 by 64 at the same place. If a designer wants the icon at x -420 and 50 by 34, the present lines offer no way to say so, while the new ones place it at -420 and size it 50 by 34 on a normal screen. The offer badge shift of 80 is a relative offset according to its comment, so that icon should end up at -340 when a badge is present.

BankPanel and BankPanelNew each hold a BankViewv2 array, and nothing they can already reach changes name or type. Rows saved in existing scenes or prefabs have no stored value for the new public fields, so Unity should keep the initializers for them; that is worth confirming by opening one such row. One visible difference remains in the editor: before the first setup the gizmo sits at y 0 instead of -100, which is where the icon actually lands. The comments that describe the overwriting and the fixed sizes become false, so they have to be reworded too.

A check should pin down that an untouched row produces the same position and size as today on both kinds of screen, that changed values reach the icon, and that setting up the row twice leaves the configured position as it was. It should also confirm that the normal pair has no effect on an HD screen, and the other way round. I leave zero or negative sizes unguarded, because they are a visible authoring mistake in the inspector rather than something that arises in play.

@@ -26,10 +26,23 @@
     //Red Stock Frame
     private GameObject mStockFrameInstance;
     /// <summary>
-    /// CreateCoinsIcon overwrites this before placing the icon, so the -100 y only reaches the
-    /// gizmo before the first setup.
-    /// </summary>
-    private Vector3 localPositionOfCoinView = new Vector3(-440, -100, -0.6f);
+    /// Where CreateCoinsIcon places the icon, relative to the row, on normal and HD screens alike.
+    /// Can be set per row in the inspector; the gizmo marks the same point.
+    /// </summary>
+    public Vector3 localPositionOfCoinView = new Vector3(-440, 0, -0.6f);
+
+    /// <summary>
+    /// Size of the coin icon on normal screens. Can be set per row in the inspector.
+    /// </summary>
+    public int coinIconWidth = 58;
+    public int coinIconHeight = 40;
+
+    /// <summary>
+    /// Size of the coin icon on HD screens, used instead of the normal size and not derived
+    /// from it.
+    /// </summary>
+    public int coinIconWidthHD = 96;
+    public int coinIconHeightHD = 64;
     
     /// <summary>
     /// Rightward shifts applied when an offer badge is shown: 80 for the coin icon, 30 for the
@@ -211,7 +224,7 @@
     
     /// <summary>
     /// Only Money1 and Money2 map to a coin prefab; any other type leaves coinIcon null. The icon
-    /// is sized 58 by 40, or 96 by 64 on HD screens.
+    /// takes its position and its normal or HD size from the row's inspector fields.
     /// </summary>
     private void CreateCoinsIcon()
     {
@@ -235,11 +248,9 @@
             coinIcon.transform.parent = transform;
             
             if (!DeviceManager.isScreenHD()) {
-                localPositionOfCoinView = new Vector3(-440, 0, -0.6f);
-                coinIcon.GetComponent<SpriteBase>().SetSize(58, 40);
+                coinIcon.GetComponent<SpriteBase>().SetSize(coinIconWidth, coinIconHeight);
             } else {
-                localPositionOfCoinView = new Vector3(-440, 0, -0.6f);
-                coinIcon.GetComponent<SpriteBase>().SetSize(96, 64);
+                coinIcon.GetComponent<SpriteBase>().SetSize(coinIconWidthHD, coinIconHeightHD);
             }
             
             coinIcon.transform.localPosition = localPositionOfCoinView;
